The forward backlog never reports that it has run out. `HasNext` is always true. When a forward part stops at a Select or at the end of its script, `LoadNext` queues the caller's callback and never calls it, so a backlog view waiting on it hangs.

A forward part is also put in the list before its script has loaded. Asking it for its next part during that time is silently lost. `IsLoaded` is always true, even for such a part.

Forward parts should say honestly whether more can be previewed. `LoadNext` should always answer: with the next part, or with null when nothing lies beyond. It should also work on a part that is still loading. `IsLoaded` should be false until a part's items are collected.

A forward part finds its terminal in `Load`. It walks the shared step forward until it reaches a Select, a Goto whose condition evaluates true, or the end of the contents. The predicate returns true for a null content and for every other kind, so the walk only halts at those three places. `terminal` is then the Select, the Goto, or null at the end of the script. `LoadNext` acts only in the Goto case. For anything else it falls into an empty `else` block, after it has already handed `onFinish` to `callback.AddAction`. Nothing ever calls that callback for such a part, so the caller waits forever. `HasNext` is hard-wired to true, so a caller has no way to know beforehand that the request is pointless.

Take a current script whose forward walk stops at a Select. Today `HasNext` is true. `LoadNext(f)` adds `f` to the callback, `nextScenarioScript` is still null, the Goto test fails, and the empty branch returns. `f` is never invoked. The same happens when the script simply ends and `terminal` is null.

The end-of-script case has a second flaw. `Load` guards itself with `if(terminal!=null) return;`, and its comment claims it runs once because `terminal` is set on the first call. When the script ends, `terminal` stays null. Every later call walks the step again and calls `SetItems` again, which rebuilds the item list and rewires every item's delegates. The guard has to rest on something that is set in all three outcomes.

The load ordering of the Goto path adds a third problem. The new part is passed to `addToContainer` as soon as it is built, so it is already in the manager's forward list and returned by `LastForwardLog`. Its own `Load` runs only inside the callback of `nextScenarioScript.Load`. During that gap its `terminal` is null. A `LoadNext` on it queues `onFinish` on `callback` and then takes the empty branch, so nothing answers the request. A later call after loading would start the load, but until then the first caller's callback sits in `callback` unanswered.

`IsLoaded` in `LogBase` checks `items!=null`. The constructor always assigns a new list, so the property is true from construction. It gives no signal for exactly the not-yet-loaded forward part described above.

I want one concept to drive all of this: the kind of terminal a part has found. I will add a private enum inside `_ForwardLog` with `Unknown`, `End`, `Select` and `Goto`, and a `terminalKind` field that starts as `Unknown`. `Load` returns early when the kind is no longer `Unknown`. Right after reading `this.Script.Step.Item()` it classifies the terminal: null is `End`, a Goto content is `Goto`, anything else is `Select`. That makes `Load` truly run once whatever it finds. The follow-up step past contents with ids up to the Goto's can then test `terminalKind==TerminalKind.Goto` instead of repeating the null and type checks.

One alternative is to keep testing `terminal` directly and add a boolean for "loaded". Another is to make `HasNext` inspect `terminal` with `is` checks. Both work, but the same three-way decision would then be spread over `Load`, `HasNext` and `LoadNext`. The enum states it once. It also gives `HasNext` a clean rule: true while the kind is `Unknown` or `Goto`, false for `End` and `Select`. `Unknown` counts as possibly having a next part, because a part whose script is still loading cannot yet say no. Its `LoadNext` will answer correctly once it knows.

`LoadNext` becomes a dispatcher. If the kind is `Unknown`, the callback goes into a new `waitingLoad` list and the method returns. If the kind is `End` or `Select`, it calls `onFinish.Call(null)` at once, the same way the manager's `LoadBackward` answers null past the oldest node. A caller can then treat both directions alike. Only for `Goto` does it queue on `callback` and, if `nextScenarioScript` is still null, start the load. I move the Goto body unchanged into a private `LoadNextScript` method so the dispatcher stays short. That body records the terminal point, appends the record through `addRecord`, builds the part at `PartIndex+1`, hands over `addRecord` and `addToContainer`, and then loads the target script.

At the end of `Load`, after `SetItems`, I swap out `waitingLoad` for a fresh list and replay each held callback through `LoadNext`. The kind is now settled, so a replayed request cannot be queued again. In the Goto path the order is `nextLog.Load()` followed by `this.callback.Call(nextLog)`. Any request made on the new part while it was loading is therefore resolved during its `Load`, before the previous part's subscribers hear about it. That ordering is harmless.

With the second example, a caller takes `LastForwardLog` right after the previous part appended a new one and calls `LoadNext(g)` before the target script has loaded. Today `g` is queued on `callback` but nothing answers it. Afterwards `g` waits in `waitingLoad`. Once `Load` runs, `g` either starts the next load, if the new part also ends at a Goto, or receives null. With the first example, `HasNext` now reads false and `LoadNext(f)` calls `f(null)` immediately.

For `IsLoaded`, I add a private `loaded` flag to `LogBase`, set at the end of `SetItems`, and have `IsLoaded` return it. `items` keeps its empty list from the constructor, so `Count` and `Items` stay safe on an unloaded part. Every part type calls `SetItems`: backward parts from their constructor, the current part through `Load` in its constructor. Only a forward part waiting for its script reports false, which is the one case the property exists for.

Callers will notice three differences. `HasNext` is false at an end or a Select. `LoadNext` there answers null instead of never answering. `IsLoaded` can be false. The item interfaces that contents implement are untouched, and `IForwardLog` gains only documentation, so the existing `BacklogItem` overrides compile as before. I will also update the comments this makes false: the `_ForwardLog` class comment, the `Load` comment about running once, the `LoadNext` comment, and the notes on `_CurrentLog` and `LastForwardLog`.

One edge remains. `Callback` probably delivers to subscribers added after it has fired, since `LoadBackward` subscribes after a load that may complete synchronously. I rely on that only as the current code already does, for late `LoadNext` calls on a part whose next part is already built.

A test should build a script that ends at a Select and assert that `HasNext` is false and that the callback receives null synchronously. A script that ends without a terminal should be loaded twice and the items checked to be the same list instance, showing `Load` did not rerun. For a Goto whose target loads asynchronously, a test should call `LoadNext` on the freshly added part before the load completes and check that its callback fires after loading, and that `IsLoaded` flips from false to true.

@@ -69,7 +69,15 @@
 		}
 		public interface IForwardLog:ILog
 		{
+			/// <summary>
+			/// False once the part knows nothing can be previewed past it: its script ends, or it
+			/// stops at a Select that needs the player. A part still loading reports true.
+			/// </summary>
 			bool HasNext{get;}
+			/// <summary>
+			/// Passes the next part to onFinish, or null when there is none. It always answers,
+			/// also when called on a part whose script is still loading.
+			/// </summary>
 			void LoadNext(Action<IForwardLog> onFinish);
 		}
 		public interface IBackwardLog:ILog
@@ -98,6 +106,7 @@
 			private Script script;
 			private ConstantValueTable table;
 			protected List<Item> items;
+			private bool loaded;
 			protected int PartIndex{get{return partIndex;}}
 			protected string ScenarioId{get{return scenarioId;}}
 			protected Script Script{get{return script;}}
@@ -147,9 +156,13 @@
 				});
 				// ToList runs the lazy Select once here, so each item's delegates are wired once.
 				this.items=contents.Where(item=>item!=null).Cast<Item>().ToList();
-			}
+				this.loaded=true;
+			}
+			/// <summary>
+			/// True once SetItems has collected the items; until then Items is empty.
+			/// </summary>
 			public bool IsLoaded{
-				get{ return items!=null; }
+				get{ return loaded; }
 			}
 			public IEnumerable<Item> Items{ get{return items;} }
 			public Item Item(int index){ return items[index]; }
@@ -158,32 +171,45 @@
 		/// <summary>
 		/// Previews contents forward from the script's current step. Only the newest forward part
 		/// holds addRecord and addToContainer; LoadNext hands them to the part it creates and
-		/// clears its own.
+		/// clears its own. Only a part that stops at a Goto has a next part; one that stops at a
+		/// Select or at the end of its script answers LoadNext with null.
 		/// </summary>
 		public class _ForwardLog:LogBase,IForwardLog
 		{
+			/// <summary>
+			/// What Load found forward play stops at; Unknown until Load has run.
+			/// </summary>
+			private enum TerminalKind{ Unknown, End, Select, Goto }
 			private IContent terminal;
+			private TerminalKind terminalKind;
 			private State terminalState;
 			private int terminalIndex;
 			private XML.Scenario.Script nextScenarioScript;
 			private Callback<IForwardLog> callback;
+			private List<Action<IForwardLog>> waitingLoad;
 			private Action<_ForwardLog> addToContainer;
 			private Func<Point,Save,Script> addRecord;
 			public _ForwardLog(BacklogManager backlog, int partIndex, string scenarioId, Script script, ConstantValueTable table):
 			base(backlog, partIndex, scenarioId, script, table)
 			{
 				this.callback=new Callback<IForwardLog>();
-			}
-			public bool HasNext{get{return true;}}
+				this.terminalKind=TerminalKind.Unknown;
+				this.waitingLoad=new List<Action<IForwardLog>>();
+			}
+			public bool HasNext{
+				get{ return terminalKind==TerminalKind.Unknown || terminalKind==TerminalKind.Goto; }
+			}
 			public Action<_ForwardLog> AddToContainer{set{addToContainer=value;}}
 			public Func<Point,Save,Script> AddRecord{set{addRecord=value;}}
 			/// <summary>
 			/// Finds where forward play would stop without player input and collects items up to
-			/// there. It runs once, because terminal is set on the first call. The step is walked
-			/// forward and then put back at contentIndex, so the caller's position is unchanged.
+			/// there. It runs once, because terminalKind leaves Unknown on the first call whatever
+			/// the terminal is. The step is walked forward and then put back at contentIndex, so
+			/// the caller's position is unchanged. LoadNext requests made before it ran are
+			/// answered at its end.
 			/// </summary>
 			public void Load(){
-				if(terminal!=null) return;
+				if(terminalKind!=TerminalKind.Unknown) return;
 				var contentIndex=this.Script.Step.Index;
 				// Walks past ordinary contents, stops at a Select, and stops at a Goto whose
 				// condition evaluates true; a Goto without a step first gets one built from the
@@ -199,53 +225,77 @@
 					else return true;
 				});
 				terminal=this.Script.Step.Item();
+				// The walk halts only at the end, at a Select or at a Goto whose condition holds.
+				if(terminal==null) terminalKind=TerminalKind.End;
+				else if(terminal is IContent<XML.Scenario.Goto>) terminalKind=TerminalKind.Goto;
+				else terminalKind=TerminalKind.Select;
 				// At a Goto, also steps past every content whose id is not above the Goto's, so
 				// terminalState is taken after them.
-				if(terminal!=null && (terminal is IContent<XML.Scenario.Goto>)) this.Script.Step.StepForwardIf(content=>content.ContentId<=terminal.ContentId);
+				if(terminalKind==TerminalKind.Goto) this.Script.Step.StepForwardIf(content=>content.ContentId<=terminal.ContentId);
 				terminalState=this.Script.Step.State.Clone();
 				terminalIndex=this.Script.Step.Index;
 				this.Script.Step.StepTo(contentIndex);
 				this.SetItems(this.Script.Step.BackwardList.Take(terminalIndex));
-			}
-			/// <summary>
-			/// Queues onFinish, then starts at most one load of the next part: while
-			/// nextScenarioScript is set, a later call only adds its callback. For a Goto terminal
-			/// it records the jump as the current script's terminal, appends a record for the
-			/// target script, and builds a part with partIndex+1 that starts at content 0 from the
-			/// saved terminal state.
+				// Replays requests made while the part's script was loading; terminalKind is now
+				// known, so none of them is held again.
+				var waiting=waitingLoad;
+				waitingLoad=new List<Action<IForwardLog>>();
+				foreach(var onFinish in waiting) this.LoadNext(onFinish);
+			}
+			/// <summary>
+			/// Passes the next part to onFinish. Before Load has found the terminal the request is
+			/// held and replayed by Load. At the end of the script or at a Select nothing can be
+			/// previewed without the player, so onFinish gets null at once. At a Goto onFinish is
+			/// queued and at most one load of the next part starts: while nextScenarioScript is
+			/// set, a later call only adds its callback.
 			/// </summary>
 			public void LoadNext(Action<IForwardLog> onFinish){
+				if(terminalKind==TerminalKind.Unknown){
+					// A part is put in the container before its script has loaded, so it can be
+					// asked for its next part before it knows its own terminal.
+					waitingLoad.Add(onFinish);
+					return;
+				}
+				if(terminalKind!=TerminalKind.Goto){
+					onFinish.Call(null);
+					return;
+				}
 				this.callback.AddAction(onFinish);
 				if(nextScenarioScript!=null) return;
-				if(terminal!=null && terminal is IContent<XML.Scenario.Goto>){
-					var gotoContent=(terminal as IContent<XML.Scenario.Goto>);
-					nextScenarioScript=Table.FindScenarioScript(gotoContent.XContent.ScriptId, this.backlog.novel);
-					var current=new Point(ScenarioId, Script.Id, gotoContent.ContentId);
-					var next=new Point(nextScenarioScript.Scenario.Id, nextScenarioScript.Id, 0);
-					var save=new Save(next, terminalState);
-					var script=addRecord.Invoke(current,save);
-					var nextLog=new _ForwardLog(this.backlog, PartIndex+1, nextScenarioScript.Scenario.Id, script, nextScenarioScript.Table);
-					nextLog.AddRecord=this.addRecord;
-					nextLog.AddToContainer=addToContainer;
-					addToContainer.Call(nextLog);
-					// Clearing these leaves the new part as the only one that can append records
-					// and parts.
-					this.addRecord=null;
-					this.addToContainer=null;
-					script.Step=nextScenarioScript.Create(terminalState);
-					// The next part collects its items only after the target script has loaded,
-					// and the queued callbacks then receive it.
-					nextScenarioScript.Load(0, ()=>{
-						nextLog.Load();
-						this.callback.Call(nextLog);
-					});
-				}
-				else{
-				}
-			}
-		}
-		/// <summary>
-		/// Part for the newest script node; it uses the manager's table and loads itself at once.
+				this.LoadNextScript();
+			}
+			/// <summary>
+			/// Records the Goto as the current script's terminal, appends a record for the target
+			/// script, and builds a part with partIndex+1 that starts at content 0 from the saved
+			/// terminal state.
+			/// </summary>
+			private void LoadNextScript(){
+				var gotoContent=(terminal as IContent<XML.Scenario.Goto>);
+				nextScenarioScript=Table.FindScenarioScript(gotoContent.XContent.ScriptId, this.backlog.novel);
+				var current=new Point(ScenarioId, Script.Id, gotoContent.ContentId);
+				var next=new Point(nextScenarioScript.Scenario.Id, nextScenarioScript.Id, 0);
+				var save=new Save(next, terminalState);
+				var script=addRecord.Invoke(current,save);
+				var nextLog=new _ForwardLog(this.backlog, PartIndex+1, nextScenarioScript.Scenario.Id, script, nextScenarioScript.Table);
+				nextLog.AddRecord=this.addRecord;
+				nextLog.AddToContainer=addToContainer;
+				addToContainer.Call(nextLog);
+				// Clearing these leaves the new part as the only one that can append records
+				// and parts.
+				this.addRecord=null;
+				this.addToContainer=null;
+				script.Step=nextScenarioScript.Create(terminalState);
+				// The next part collects its items only after the target script has loaded,
+				// and the queued callbacks then receive it; until then its IsLoaded is false.
+				nextScenarioScript.Load(0, ()=>{
+					nextLog.Load();
+					this.callback.Call(nextLog);
+				});
+			}
+		}
+		/// <summary>
+		/// Part for the newest script node; it uses the manager's table and loads itself at once,
+		/// so its HasNext is settled before any caller asks.
 		/// </summary>
 		public class _CurrentLog:_ForwardLog,ICurrentLog
 		{
@@ -428,6 +478,10 @@
 			return backwardLogList.Cast<ILog>().Reverse().Concat(new ILog[]{currentPart}).Concat(forwardLogList.Cast<ILog>());
 		}
 		public IBackwardLog LastBackwardLog{get{return BackwardLogList.LastOrDefault() ?? currentPart;}}
+		/// <summary>
+		/// The newest forward part; it may still be loading its script, in which case IsLoaded is
+		/// false and its LoadNext answers once the load is done.
+		/// </summary>
 		public IForwardLog LastForwardLog{get{return ForwardLogList.LastOrDefault() ?? currentPart;}}
 		/// <summary>
 		/// Index 0 is the current part and index k is backwardLogList[k-1]; valid indices run from
